The Jobs summary line always says "jobs", even when the total is one. A workspace holding a single job reads "1 jobs · 1 enabled · 0 scheduled". With a toggle hiding that job it reads "Showing 0 of 1 jobs · …". The summary should use the singular "job" when the total is exactly one and keep "jobs" for every other count, including zero.

In Recalculate, the summary text comes from a count string built as "{rows.Count} jobs · {enabled} enabled · {scheduled} scheduled". When the toggles hide some rows, "Showing {shown.Count} of " goes in front of it, and FilterSentence(s) goes after it. The word "jobs" is a fixed literal, so it never matches a total of one. Narrow filters often leave exactly one job. With that one enabled, scheduled job, the line today reads "1 jobs · 1 enabled · 1 scheduled". If "Last run failed" is switched on and that job's last run succeeded, it reads "Showing 0 of 1 jobs · 1 enabled · 1 scheduled · …". After the fix these read "1 job · 1 enabled · 1 scheduled" and "Showing 0 of 1 job · 1 enabled · 1 scheduled · …".

The noun follows the total (rows.Count), not the shown count. In "Showing 12 of 40 jobs" the word belongs to "of 40", so "Showing 1 of 40 jobs" is already correct and must not change. Only the total decides singular or plural. "enabled" and "scheduled" are participles and read correctly with any number, so they stay as they are.

I want a small static helper next to KindText that returns "1 job" for a count of exactly one and "{count} jobs" for anything else, and the count string will call it. An inline conditional inside the interpolated string would also work. It would make an already long line harder to read, though, and a named helper is easy to test on its own. I'm keeping the helper private because nothing else needs it. I'm not building a general pluralisation utility, since this file has one noun to inflect. Zero stays plural ("0 jobs"), as English expects. This matters when Matches lets nothing through: the line then reads "0 jobs · 0 enabled · 0 scheduled", the same as today.

No other text changes. The "Showing … of " prefix, the " · " separators, the FilterSentence tail, the ordering and the selection restore all stay as they are. The comment above the Summary assignment uses 40 and 12 as its example, which is still correct. I'll put a short comment on the count line explaining why the noun follows the total.

A test should build a snapshot with exactly one matching job and check that the summary starts with "1 job ·". It should then switch on a toggle that hides that job and check that the summary starts with "Showing 0 of 1 job ·". It should also check that zero and two jobs still give "0 jobs" and "2 jobs", and that "Showing 1 of 2 jobs" keeps the plural.

@@ -132,7 +132,8 @@
         // Matches, not just the rows shown.
         var enabled = rows.Count(r => r.Enabled);
         var scheduled = rows.Count(r => r.IsScheduled);
-        var count = $"{rows.Count} jobs · {enabled} enabled · {scheduled} scheduled";
+        // The noun follows the total, not the shown count: "1 job", but "Showing 1 of 40 jobs".
+        var count = $"{JobCount(rows.Count)} · {enabled} enabled · {scheduled} scheduled";
         var shown = rows.Where(r =>
                 (!OnlyEnabled || r.Enabled) &&
                 (!OnlyScheduled || r.IsScheduled) &&
@@ -166,6 +167,12 @@
     };
 
     /// <summary>
+    /// The job total with its noun: "1 job" for exactly one, "N jobs" for every other count,
+    /// including zero.
+    /// </summary>
+    private static string JobCount(int count) => count == 1 ? "1 job" : $"{count} jobs";
+
+    /// <summary>
     /// Each toggle change only calls Invalidate and does not rebuild the rows directly.
     /// </summary>
     partial void OnOnlyEnabledChanged(bool value) => Invalidate();
